The guild board learns the player's guild application status once, when it opens, and hands that same status to every guild detail window afterwards. If the player applies to a guild or withdraws from one inside a window opened from the board, then comes back and picks another guild, the detail window still gets the old status. Coming back to the board from the detail, search or recruit window should bring the status up to date before the next guild is opened. A short connecting dialog on return is acceptable. Closing the board from those windows should work as it does today.

The board keeps the application state in m_applyInfo, with three fields: enable, guildNo and last_result. The only place that writes them is the callback of CommonApi.GetGuildApplicationStart inside Start, and Start runs once in the life of the panel. SelectExec then passes m_applyInfo to GuildDetailExec.Create each time a guild is picked. So however long the player stays on the board, each detail window works from the answer that came when the panel first opened.

That would be fine if nothing could change the answer in the meantime, but the board exists to lead the player into windows where it can change. The detail window receives the application state, so it is probably also where the player applies or withdraws. The search window probably leads to the same kind of action. When either one returns with a result other than Close, the board only turns itself back on and hides the help button if there is no help element. Nothing asks the server again.

Take a player whose first fetch answers enable false and guildNo 0. They pick guild 12, apply there and come back. Supposing the server would now answer enable true and guildNo 12, the present lines still hold false and 0, and picking guild 30 hands false and 0 to its detail window. With the new lines, the return starts another fetch, the callback stores true and 12, and guild 30 opens with those values. In the opposite direction, a player who starts with true and 12 and withdraws carries a withdrawn application around today, and gets the fresh answer afterwards.

The second case worth tracing is Close. If the detail window reports GuildManager.Result.Close, the panel is destroyed at once, today and afterwards, and no request goes out. The search and recruit callbacks also set UIManager.MainUIVisible to true before destroying the panel, while the detail callback does not. I leave that difference alone, because it concerns closing and not the application state. It is also why I do not fold the three callbacks into one handler for the whole result: only their returning branches do the same thing.

Those returning branches are three copies of the same steps: reactivate recursively, then hide the help button again when m_helpBookElement is null. A refresh pasted into each would make three places to keep in step. I put the steps into one method, ReturnFromGuildWindow, and let all three callbacks call it. The order inside matters. The object has to be active before StartCoroutine is called, since Unity refuses to start a coroutine on an inactive object, so reactivation comes first and the fetch last.

The request itself I move out of Start into FetchApplyInfo, so the assignment of the three fields exists once. Start yields on it at the same point as before, after GuildBelongCheck and before SetFocus, so the opening sequence keeps its order. Start already yields on another IEnumerator of this class in the same manner, so the nesting brings in nothing new.

An alternative is to have the detail window report the new state back through its callback. The callback only carries a GuildManager.Result, so that would mean changing a signature other code probably depends on, and the search window would need the same treatment. Another is to fetch in SelectExec just before opening the detail window. That gives the freshest value, but it makes every pick wait, including the first one, where the answer from Start is still good. Fetching on return asks only after something may have happened.

The fetch takes time, and a player who taps a guild straight away could outrun it. Start covers its own requests with CommonUtilBase.CreateConnectDialog and DeleteConnectDialog, so RefreshApplyInfo does the same around the one request. The visible effect is a short dialog each time the player comes back. A silent fetch would look smoother, but a quick tap would then hide the panel, which stops the coroutine and leaves the old state in use, and that is the very problem I want to solve.

The pairing of the dialog calls relies on the dialog keeping input away from the board while it is up. Start leans on the same thing, so it probably holds, but I want to check it with the back key as well: if the panel were destroyed halfway through the refresh, the call that takes the dialog down would not run.

If the request finishes without its callback running, the fields simply keep what they had. That is no worse than today, and I prefer it to resetting them, because a blank state could tell the detail window that no application exists when one does. The coroutine then carries on and takes the dialog down.

The recruit window is the least likely of the three to alter the player's own application. I still send it through the shared return, because one rule for all guild windows is easier to trust than an exception built on a guess about what that window does, and the cost is a single request. The comment in SelectExec says the state was fetched in Start, which stops being the whole truth, so it has to change, and the summary at the top of the file should mention the new fetch. As far as I know, GuildManager only takes this component from the window object, and the class name and public methods it could rely on stay as they are.

A test with a stubbed application request should pin down a few things. After a return from each of the three windows, the request count goes up by one and the next detail window receives the second answer, not the first. After Close, the count stays put and the panel is gone. With no help element, the help button is still hidden after a return. The dialog is taken down once per return, including when the stub never calls back.

@@ -5,6 +5,8 @@
  * recommended guild. It checks the player's guild rank to grey out recruiting, stores the
  * application state for later detail windows, and sets focus only after the bars exist. Each child
  * window hides this panel; its callback either destroys the panel on Close or reactivates it.
+ * Coming back from the detail, search or recruit window also fetches the application state again,
+ * so the next detail window does not open with an outdated one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,17 +100,54 @@
         // every guild bar.
         yield return GuildBelongCheck();
 
+        yield return FetchApplyInfo();
+
+        SetFocus();
+        CommonUtilBase.DeleteConnectDialog();
+    }
+    
+    /// <summary>
+    /// Fetches the player's guild application state and stores it for the next detail window.
+    /// If the callback never runs, the state stored before is kept.
+    /// </summary>
+    IEnumerator FetchApplyInfo()
+    {
         yield return CommonApi.GetGuildApplicationStart((bool in_enable, int in_guildNo, bool? in_lastResult) =>
         {
             m_applyInfo.enable = in_enable;
             m_applyInfo.guildNo = in_guildNo;
             m_applyInfo.last_result = in_lastResult;
         });
-
-        SetFocus();
+    }
+
+    /// <summary>
+    /// Fetches the application state again behind the connect dialog, so that no guild is picked
+    /// while the old state is still stored.
+    /// </summary>
+    IEnumerator RefreshApplyInfo()
+    {
+        CommonUtilBase.CreateConnectDialog();
+        yield return FetchApplyInfo();
         CommonUtilBase.DeleteConnectDialog();
     }
-    
+
+    /// <summary>
+    /// Shows the panel again after the detail, search or recruit window returned without Close.
+    /// </summary>
+    private void ReturnFromGuildWindow()
+    {
+        // The panel must be active before the coroutine below can be started on it.
+        CommonUtilBase.SetActiveRecursively(this.gameObject, true);
+        // Reactivating recursively turns the help button back on, so it is hidden again when no
+        // help element exists.
+        if (m_helpBookElement == null)
+        {
+            m_helpBookButton.SetActive(false);
+        }
+        // The player may have applied to a guild or withdrawn while the window was open.
+        StartCoroutine(RefreshApplyInfo());
+    }
+
     IEnumerator GuildBelongCheck()
     {
         // These defaults mean that if the callback never runs, the loop does nothing and leader_no
@@ -177,19 +216,14 @@
 	public void SelectExec(GuildRecruitListRespons.GuildRecruitInfo info)
 	{
 		// Hides the whole panel while the detail window is open, passing along the application
-		// state fetched in Start.
+		// state as last fetched, either in Start or on the latest return from a guild window.
 		CommonUtilBase.SetActiveRecursively (this.gameObject, false);
 		GuildDetailExec.Create ((GuildManager.Result res) => {
 			if (res == GuildManager.Result.Close) {
 				GameObject.DestroyImmediate (this.gameObject);
 			}
 			else {
-				CommonUtilBase.SetActiveRecursively (this.gameObject, true);
-				// Reactivating recursively turns the help button back on, so it is hidden again
-				// when no help element exists.
-				if (m_helpBookElement == null) {
-					m_helpBookButton.SetActive (false);
-				}
+				ReturnFromGuildWindow ();
 			}
 		}, info, m_applyInfo);
 	}
@@ -208,10 +242,7 @@
 						Object.DestroyImmediate(this.gameObject);
 					}
 					else {
-						CommonUtilBase.SetActiveRecursively(this.gameObject, true);
-						if (m_helpBookElement == null) {
-							m_helpBookButton.SetActive (false);
-						}
+						ReturnFromGuildWindow ();
 					}
 				});
             }
@@ -230,10 +261,7 @@
 						Object.DestroyImmediate(this.gameObject);
 					}
 					else {
-                        CommonUtilBase.SetActiveRecursively(this.gameObject, true);
-						if (m_helpBookElement == null) {
-							m_helpBookButton.SetActive (false);
-						}
+						ReturnFromGuildWindow ();
 					}
 				});
             }
